Taps can only hand a message an object's name. NGUI's events carry other values too: OnHover, OnPress and OnSelect take a bool, OnScroll takes a float, and OnKey takes a key code. Today "OnStarHover:true" looks for an object named "true", finds none, and passes null. So a hover or a scroll cannot be driven from the command line or from a test.

A tap's value should arrive in the type the event expects: true or false, a number, a key name, or a position written the way the screen printout writes it. An object name should keep working as it does now.

Tap splits its argument on every colon. For any tap other than "Escape" it sends parts[0] to every active object. If there was a colon, it also sends the result of GameObject.Find(parts[1]). So the value half is always read as an object name, and when no active object has that name the message goes out with null. That fits clicks that hand on an object, but it is not how NGUI talks to its widgets. Hover, press and select events carry a bool, scroll carries a float and key events carry a KeyCode. A hover handler in a level can therefore never be driven with a real true or false from a tap.

Take "OnStarHover:true". Today Find("true") returns null, because no object carries that name, and OnStarHover receives null. How the engine-side SendMessage turns that null into a bool parameter is its own business, but it is certainly not the user's true. With the new reading, "true" is recognised first and a boxed bool true goes out. The handler then gets what NGUI would have given it.

The value text is now tried in a fixed order. First bool.TryParse, which also accepts "True" and surrounding spaces. Then a float parsed with the invariant culture, so "0.5" means the same on every machine. Then a position in the "(x, y, z)" form. Then an object found by name. Then a KeyCode name. If nothing matches, the result is null, as it is today. I keep that silent null on purpose. Program passes command-line words straight to Tap, and turning an unknown name into an exception would change what those runs do today. That is not what this task asks for.

The order is the delicate part. Object names have to keep winning over key names. A level could have an object called "Space" or "Return", and a tap that names it today gets the object, so the object lookup comes before the KeyCode lookup. Bools and numbers go before the object lookup. An object literally named "true" or "3" is far less likely than someone wanting a hover or a scroll amount. The one behaviour this reorders is a tap that names such an object, and I accept that.

One existing use must not move. A test expects "OnStarHover:BTSprite" to throw FormatException. "BTSprite" is not a bool, does not parse as a float, does not start with a parenthesis, and is probably an active object in the menu. So it still reaches GameObject.Find and the same GameObject is handed on, and the exception should come out of the handler exactly as before. If BTSprite were not found, it is not a KeyCode name either, so null would go out, which again matches today.

For numbers I choose float rather than int. The NGUI event that carries a number, OnScroll, takes a float. Producing an int for "3" would make the value's type depend on whether the user typed a decimal point, which is worse than one predictable type. NumberStyles.Float also accepts a leading sign, an exponent and whitespace, so "-1" and "1e-1" both work.

The position form deliberately matches what Format writes for PrintScreen: an opening parenthesis, three invariant-culture numbers separated by ", ", and a closing parenthesis. A position copied from the printout can then be tapped back, for example "OnDrop:(1.5, -2, 0)". The parser checks that the text is at least two characters long before it strips the parentheses. A lone "(" does not end with ")", so it already fails the parenthesis check and never reaches Substring. It then demands exactly three fields. Each field must parse, or the text falls through to the object lookup, just as any other unrecognised text does. I do not add a separate two-component form. Vector3 is the only vector type this host already uses, and I would rather not assume more of the engine stand-in.

Key names go through Enum.IsDefined before Enum.Parse. IsDefined compares names exactly, so "return" in lower case will not match "Return". That is strict but predictable, and it avoids the exceptions a bare Enum.Parse throws on unknown text. A purely numeric key like "13" never gets this far, because the float check has already taken it.

Splitting also changes slightly. I split on the first colon only, so a value may itself contain colons. Today "A:B:C" hands on the object "B" and quietly drops ":C". With the new split the whole "B:C" reaches the value reader, which is the honest reading of such a tap. The check against "Escape" still compares the whole tap text, so "Escape" keeps releasing the Back key and nothing else about it changes. An empty value, as in "Name:", matches none of the forms and still yields null.

The doc comment on Tap has to describe the accepted forms, because it is the only place a user of the command-line example learns the tap syntax. The comment on Format should say that Tap reads its output back, so nobody changes one without the other.

Tests should pin a few things down. "Name:true" and "Name:false" should deliver bools. "Name:0.5" should deliver the float 0.5 regardless of culture. "Name:(1, 2, 3)" should deliver that Vector3. A key name such as "Return" should deliver KeyCode.Return. An active object's name should still deliver the object, even when that name is also a key name. An unknown word should still deliver null. A malformed position such as "(1, 2)" or "(" should not throw inside Tap itself. The existing FormatException test for OnStarHover with BTSprite must keep passing unchanged.

@@ -25,15 +25,41 @@
 
 	/// <summary>
 	/// "Escape" releases the Back key for one frame; "Name" sends that message to every active
-	/// object, and "Name:Obj" hands on the active object named Obj as the value.
+	/// object, and "Name:Value" hands on a value as NGUI's events carry it: "true" or "false" as
+	/// a bool, a number as a float, "(x, y, z)" as a position written as PrintScreen writes it,
+	/// the name of an active object as that object, a key name such as "Return" as a KeyCode,
+	/// and anything else as null. Only the first colon splits the message from the value.
 	/// </summary>
 	public static void Tap (string tap) {
-		string[] parts = tap.Split(':');
+		string[] parts = tap.Split(new[] { ':' }, 2);
 		if (tap == "Escape")
 			Input.releasedKey = KeyCode.Escape;
 		else
-			Send(parts[0], parts.Length > 1 ? GameObject.Find(parts[1]) : null);
+			Send(parts[0], parts.Length > 1 ? Value(parts[1]) : null);
 		Settle();
+	}
+
+	/// <summary>
+	/// Reads the text after a tap's colon as the type an NGUI event would carry. Bools and
+	/// numbers come first, then positions, then objects, so an object keeps its name even when
+	/// a key has the same one.
+	/// </summary>
+	static object Value (string text) {
+		bool flag;
+		if (bool.TryParse(text, out flag))
+			return flag;
+		float number;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+		Vector3 vector;
+		if (TryParseVector(text, out vector))
+			return vector;
+		GameObject gameObject = GameObject.Find(text);
+		if (gameObject != null)
+			return gameObject;
+		if (Enum.IsDefined(typeof(KeyCode), text))
+			return Enum.Parse(typeof(KeyCode), text);
+		return null;
 	}
 
 	/// <summary>
@@ -92,7 +118,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a position as "(x, y, z)"; Tap reads the same form back, so keep the two alike.
+	/// </summary>
 	static string Format (Vector3 v) {
 		return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
 	}
+
+	/// <summary>
+	/// Reads "(x, y, z)" as Format writes it; anything else leaves the zero vector and fails.
+	/// </summary>
+	static bool TryParseVector (string text, out Vector3 vector) {
+		vector = new Vector3();
+		if (text.Length < 2 || !text.StartsWith("(") || !text.EndsWith(")"))
+			return false;
+		string[] fields = text.Substring(1, text.Length - 2).Split(',');
+		if (fields.Length != 3)
+			return false;
+		float[] values = new float[3];
+		for (int i = 0; i < 3; i++) {
+			if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		}
+		vector = new Vector3(values[0], values[1], values[2]);
+		return true;
+	}
 }
